When the quest is refreshed, the list of bonuses in session is rebuilt for the current time, but the areas that share the quest's bonuses keep the list they received at load. An open quest can therefore show one set of bonuses while its areas hold another.

A refresh should bring those areas the current bonuses before they update themselves; bonus areas keep their own. Screens should also be able to refresh only the bonuses without refreshing every area, and to ask whether the latest refresh changed the bonuses in session, so they redraw only when needed.

The quest owns one bonus list, mBonusList, and Parse hands it to every area whose IsBonusArea is false. UpdateAll later walks the areas, calls UpdateAll on each, and then assigns the result of mBonusList.CreateNewList to the field. That result is a new object. Nothing in UpdateAll passes it on, and the comment there says so outright: areas given the old list in Parse are not handed the new one.

So after the first refresh the quest and its areas can disagree. The quest answers from the new list while each ordinary area was last given the one built at load. Since CreateNewList takes a time, I read the list as a snapshot for a moment, so an area holding the old snapshot probably keeps treating a finished bonus as running. An area may renew its own list inside its own UpdateAll; that still has to be checked, but handing over the quest's list does no harm in that case.

The second gap is one of granularity. Bonuses depend on the clock, yet the only way to move them forward is UpdateAll, which also refreshes every area. The quest list controller calls UpdateAll and passes CurrentBonusList to its navigation bar plate. A screen that only wants that plate to be right has no lighter call, and no way to learn whether the bonuses differ from before except by keeping its own copy and comparing.

I want one routine that does the whole bonus step, and UpdateAll to use it. UpdateBonusList takes the bonuses of the present list, builds the new one against APIClock.Instance.Now, records whether the two differ, and shares the new list with the areas. UpdateAll becomes that call followed by the existing area loop. There is then a single place where mBonusList is replaced after loading, and it cannot be replaced without the areas being told.

The order inside UpdateAll changes on purpose. Today the areas refresh first and the bonus list is rebuilt afterwards. If I kept that order and shared the list at the end, any area that works out something from its bonuses during its own refresh would do so with stale ones. Putting bonuses first means the areas update with the current list already in hand. The quest's own list still ends up built against the clock during the same call, so CurrentBonusList read after UpdateAll serves its existing caller as it does now.

For sharing, Parse already holds the right rule: skip bonus areas, give the list to the rest. I prefer to move that rule into ShareBonusList and call it from both places over writing it a second time in the refresh path, where the two could drift apart. It walks BattleAreaList and not DisplayAreaList, because the latter is a plain list with a public getter, and a caller that sorts or trims it should not decide which areas receive bonuses. UpdateAll already walks BattleAreaList and relies on getting the live areas from it.

That leaves the loop in Parse with only the filling of DisplayAreaList to do. The copiedArea local there is simply the same area under another name, so it can go. DisplayAreaList still receives every area in the same sequence, bonus areas included, and the sharing still happens before Parse returns, so a freshly built quest looks the same from outside.

To report a change I choose a property, IsBonusListChanged, over a return value. UpdateAll returns nothing, and changing its signature for this would be needless; with a property, a caller of either refresh reads the answer in the same way. It describes the latest refresh only, and it is false on a quest that has just been parsed, because nothing has been compared yet. A screen drawing for the first time must therefore draw regardless, and I say in the property's comment that it is false before the first refresh.

The comparison is by count and then by Equals, position by position. If CreateNewList keeps the same bonus objects, which I think probable but which should be checked, default equality is enough. If it builds fresh objects without their own Equals, the property would read true whenever any bonus is running, which costs a redraw but never hides a change. A mere reordering also counts as a change, which suits a plate that draws bonuses in order.

I also considered sharing only when the bonuses differ. The new list carries a newer time even when the same bonuses are in session, and areas may use it for something like remaining time, so I share on every refresh. It is one call per ordinary area. It does rely on SetBonusList replacing the earlier list and not adding to it; the name says that, but until now it is called here just once per area, so it deserves a look.

Take a quest with one ordinary area, one bonus area and a single bonus running from 10:00 to 12:00, loaded at 11:00 and refreshed at 12:30. Under the present lines CurrentBonusList goes from one entry to none, while the ordinary area was last handed the 11:00 list with its one entry. Under the new lines the ordinary area is handed the empty list as well, IsBonusListChanged is true, and the bonus area is left alone by the sharing. A further refresh at 12:35 compares empty with empty and gives false.

A test should pin down exactly that sequence with a controlled clock: the flag false after construction, true once the bonus ends, false again on the next refresh. It should check that the ordinary area receives the quest's new list and the bonus area does not, through UpdateAll and through UpdateBonusList alike, and that UpdateBonusList does not call UpdateAll on any area. A case where one bonus ends as another starts matters too, since the count stays at one and only the element comparison catches it.

@@ -1,9 +1,10 @@
 /*
  * Builds the quest state from one JSON node: a bonus list taken from its "bonus" entry and a
- * battle area list built from the whole node. Parse then fills DisplayAreaList from the area list,
- * giving the shared bonus list to each area that is not a bonus area. UpdateAll refreshes every
- * area and rebuilds the bonus list against the clock's current time. The count properties only
- * pass through values held by the area list.
+ * battle area list built from the whole node. Parse then fills DisplayAreaList from the area list
+ * and gives the shared bonus list to each area that is not a bonus area. UpdateBonusList rebuilds
+ * the bonus list against the clock's current time, shares it with those areas again and records in
+ * IsBonusListChanged whether the bonuses in session differ from before. UpdateAll does the same and
+ * then refreshes every area. The count properties only pass through values held by the area list.
  */
 using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// 冒险的奖励
+        /// Shared with every area that is not a bonus area. Each refresh replaces the object.
         /// </summary>
         private ImmutableBonusListModel mBonusList;
 
@@ -73,6 +75,12 @@
 		}
 
         /// <summary>
+        /// 最近一次刷新后，当前奖励是否有变化
+        /// Describes the latest UpdateAll or UpdateBonusList only; false before the first refresh.
+        /// </summary>
+		public bool IsBonusListChanged { get; private set; }
+
+        /// <summary>
         /// 区域总数
         /// </summary>
 		public int MaxAreaCount
@@ -90,18 +98,30 @@
 
 		public void UpdateAll()
 		{ 
+			// Bonuses come first so that the areas refresh with the current list in hand.
+			UpdateBonusList();
 			foreach(BattleAreaModel area in BattleAreaList){
 				area.UpdateAll();
 			}
-			// This is a new list object; areas given the old list in Parse are not handed the new
-			// one here.
+		}
+
+		/// <summary>
+		/// 只刷新奖励，不刷新区域
+		/// Refreshes the bonuses in session without refreshing the areas themselves
+		/// </summary>
+		public void UpdateBonusList()
+		{
+			List<IBonus> previousList = mBonusList.List;
+			// This is a new list object, so the areas holding the old one must be handed it again.
 			mBonusList = mBonusList.CreateNewList(APIClock.Instance.Now);
+			IsBonusListChanged = !HasSameBonuses(previousList, mBonusList.List);
+			ShareBonusList();
         }
 
         private void Parse(JSONNode node)
         {
-			// Built before the area loop because that loop hands this list to areas. A null node
-			// gives an empty list.
+			// Built before ShareBonusList is called, because that hands this list to areas. A null
+			// node gives an empty list.
 			mBonusList = new ImmutableBonusListModel(APIClock.Instance.Now, node == null ? null : node["bonus"]);
 
             BattleAreaList = new BattleAreaListModel(node);
@@ -109,13 +129,43 @@
             DisplayAreaList = new List<BattleAreaModel>();
             foreach (BattleAreaModel area in BattleAreaList)
             {
-                BattleAreaModel copiedArea = area;
+                DisplayAreaList.Add(area);
+            }
+
+            ShareBonusList();
+        }
+
+        /// <summary>
+        /// 把冒险的奖励交给各个区域
+        /// </summary>
+        private void ShareBonusList()
+        {
+            foreach (BattleAreaModel area in BattleAreaList)
+            {
 				// Bonus areas keep their own list; every other area shares the quest bonus list.
 				if (!area.IsBonusArea) {
-					copiedArea.SetBonusList(mBonusList);
+					area.SetBonusList(mBonusList);
 				}
-                DisplayAreaList.Add(copiedArea);
             }
+        }
+
+        /// <summary>
+        /// 两个奖励列表的内容和顺序是否相同
+        /// </summary>
+        private static bool HasSameBonuses(List<IBonus> previousList, List<IBonus> currentList)
+        {
+            if (previousList.Count != currentList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentList.Count; i++)
+            {
+                if (!currentList[i].Equals(previousList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
